The WiFi and Bluetooth connection tests each spell out the same sequence: start and settle the app, mark the sent commands, pick the link method, open the connect dialog, pair, wait for the bios and check the handshake. Only the dialog checks and the pairing button differ. The shared flow should live in one place, so that a later change to how a connect is driven applies to both links at once.

Today ConnectsByWiFi and ConnectsByBluetooth are almost copies of each other. Each calls Stands.Start and Settle, then takes mark from Stands.Sent().Length. It runs "ConfigManager.SetComMethod" with its method and "BKManager.Connect", asserts something about the dialog that opens, calls "BKManager.PairDevice" with a button name, waits on Bios.isBiosReady and finally calls Handshaken(mark). The parts that really differ are small. WiFi uses method 2, checks Stands.Open("WiFiPanel") at once and pairs with WiFiButton. Bluetooth uses method 0, waits up to 5 for PairPanel, checks that DeviceButtons lists BK2-1200 and pairs with ConnectButton. After the handshake each test makes one check of its own: the menu button reads DISCONNECT, or the stream mode is 2.

I want a single helper next to Settle. It takes the method number, an Action holding the checks to run while the dialog is up, and the button to pair with. It runs the whole start-to-handshake flow. A plain string for the panel name is not enough. Bluetooth does more than check that the dialog is open: it also looks at the device list, and it waits with Stands.Until where WiFi asserts straight away. Making WiFi wait as well would loosen its check. The callback keeps each test's dialog assertions exactly as written, including the immediate Stands.Open for WiFi and the 5-unit wait for PairPanel. The post-handshake checks stay in the tests, because they differ and do not belong to the shared flow.

ConnectsBySerial and ChoosesTheLink look similar but do not fit. The serial test starts socat between the search and the pairing, selects a device, and takes its mark later than the start. ChoosesTheLink restarts the scene by hand and does not check the handshake. Forcing them into the helper would take extra parameters that only muddy it, so I leave them alone. Disconnects and the debug tests already go through Stands.ConnectWiFi, which is probably a separate helper with its own purpose.

Ordering is the delicate part. In both current tests mark is taken after Settle and before SetComMethod, so the helper must do the same. Otherwise Handshaken would see a different slice of Stands.Sent. For Bluetooth that slice is still exactly "vn", "get-pref cex", "get-pref pkg", "get-fat", and the same holds for WiFi. The dialog callback must run after "BKManager.Connect" and before the PairDevice call, just as the inline asserts do now. No check is dropped: each assertion moves either into the helper or into the callback, or stays in the test.

As an example, ConnectsByBluetooth becomes a call with 0, the PairPanel and BK2-1200 checks, and "ConnectButton", followed by its mode check of 2. It sends the same Do strings, "ConfigManager.SetComMethod 0" and "BKManager.PairDevice ConnectButton", built by concatenation in the helper. ConnectsByWiFi passes 2 and "WiFiButton" and produces "ConfigManager.SetComMethod 2" and "BKManager.PairDevice WiFiButton", the same strings as today. The comment in ChoosesTheLink that refers to mode 2 in the Bluetooth test stays true, since that assertion stays in place.

@@ -84,6 +84,21 @@
     // Waits for the start's downloads, so a connect meets a settled app.
     static void Settle() => Assert.True(Stands.Until(() => PlayerPrefs.GetString("PKGCache", "") != "" && !Stands.Open("GamesProgressPanel")));
 
+    // Starts and settles the app, connects with method, runs dialog's checks while the dialog is
+    // up, pairs with button and checks the handshake's commands since the connect began.
+    static void Pairs(int method, Action dialog, string button)
+    {
+        Stands.Start();
+        Settle();
+        int mark = Stands.Sent().Length;
+        Stands.Do("ConfigManager.SetComMethod " + method);
+        Stands.Do("BKManager.Connect");
+        dialog();
+        Stands.Do("BKManager.PairDevice " + button);
+        Assert.True(Stands.Until(() => Bios.isBiosReady));
+        Handshaken(mark);
+    }
+
     // Start loads the update list, manifest, news and online scores and fetches the shared rom bins; no server,
     // no-internet dialog, and the sample scores still load.
     [Fact]
@@ -202,15 +217,7 @@
     [Fact]
     public void ConnectsByWiFi()
     {
-        Stands.Start();
-        Settle();
-        int mark = Stands.Sent().Length;
-        Stands.Do("ConfigManager.SetComMethod 2");
-        Stands.Do("BKManager.Connect");
-        Assert.True(Stands.Open("WiFiPanel"));
-        Stands.Do("BKManager.PairDevice WiFiButton");
-        Assert.True(Stands.Until(() => Bios.isBiosReady));
-        Handshaken(mark);
+        Pairs(2, () => Assert.True(Stands.Open("WiFiPanel")), "WiFiButton");
         Assert.Equal("DISCONNECT", Stands.Shown("MenuConnectButton"));
     }
 
@@ -218,16 +225,11 @@
     [Fact]
     public void ConnectsByBluetooth()
     {
-        Stands.Start();
-        Settle();
-        int mark = Stands.Sent().Length;
-        Stands.Do("ConfigManager.SetComMethod 0");
-        Stands.Do("BKManager.Connect");
-        Assert.True(Stands.Until(() => Stands.Open("PairPanel"), 5));
-        Assert.Contains("BK2-1200", Stands.Shown("DeviceButtons"));
-        Stands.Do("BKManager.PairDevice ConnectButton");
-        Assert.True(Stands.Until(() => Bios.isBiosReady));
-        Handshaken(mark);
+        Pairs(0, () =>
+        {
+            Assert.True(Stands.Until(() => Stands.Open("PairPanel"), 5));
+            Assert.Contains("BK2-1200", Stands.Shown("DeviceButtons"));
+        }, "ConnectButton");
         Assert.Equal(2, Stands.Get<BKStreamManager>("BiosManager").mode);
     }
 
